The supply-run countdown drops whole days, so a run with 26 hours left reads as if only two remain and players come back far too early. Runs with a day or more left should show days and hours; shorter countdowns should look exactly as they do today.

The countdown text is built from the Hours, Minutes and Seconds components of timeLeft. Hours on a TimeSpan is only the part left after full days are taken out, so it never goes above 23, and nothing in the string carries the days. The existing comment admits this for runs longer than 24 hours. The result is a plausible but wrong time, and the player has no hint that a day is missing.

I could print total hours instead, which would also be truthful, but a figure like 74:10:00 makes the player do the division. I could also put a day count in front of the full clock, but that makes the string longer than the eight characters it has now, and the text box is probably sized for those. Days plus hours, as in "1d 02h", stays shorter than the clock for any realistic run, and minutes matter little when more than a day remains. I put the choice of format in a small private helper, so Update only decides whether the timer is still running.

With 1 day, 2 hours, 5 minutes and 9 seconds left, the present code shows "02:05:09"; the new code shows "1d 02h". With 1 hour, 5 minutes and 9 seconds left, both give "01:05:09". The boundary is a full day: exactly 24 hours reads "00:00:00" today, which looks finished, and becomes "1d 00h". One second later it is "23:59:59", in the familiar clock form. Leftover minutes are cut rather than rounded, so the label never promises more hours than are left.

The helper is only reached when TotalSeconds is above zero, so negative spans need no handling, and the refresh at zero is untouched. A test should pin the text just below, at and above 24 hours, plus one multi-day value. The "d" and "h" suffixes are fixed English letters, so if the game is localised, they still have to be checked.

@@ -68,9 +68,7 @@
                 
             if (timeLeft.TotalSeconds>0f)
             {   
-                // Example: 1 h 5 m 9 s shows as "01:05:09". TimeSpan.Hours excludes whole days, so
-                // a run longer than 24 hours shows only the remaining hours past full days.
-                _supplyRunButtons[i]._timerText.text = $"{timeLeft.Hours:D2}:{timeLeft.Minutes:D2}:{timeLeft.Seconds:D2}";
+                _supplyRunButtons[i]._timerText.text = FormatTimeLeft(timeLeft);
             }
             else // Timer is done, refresh buttons
             {
@@ -79,6 +77,20 @@
                 SetupSupplyRunButtons();
             }
         }
+    }
+
+    private static string FormatTimeLeft(TimeSpan timeLeft)
+    {
+        // TimeSpan.Hours excludes whole days, so days are shown on their own once a full day or
+        // more is left. Example: 1 d 2 h 5 m shows as "1d 02h", which is no wider than the clock
+        // format below. Leftover minutes are cut, not rounded.
+        if (timeLeft.Days > 0)
+        {
+            return $"{timeLeft.Days}d {timeLeft.Hours:D2}h";
+        }
+
+        // Example: 1 h 5 m 9 s shows as "01:05:09".
+        return $"{timeLeft.Hours:D2}:{timeLeft.Minutes:D2}:{timeLeft.Seconds:D2}";
     }
 
     public void SetupSupplyRunButtons(int level = 0)
